Deserializing a document with many reference objects repeats the same type inspection for every object. Each time the converter is asked whether it handles a type, and again each time it reads an object, it searches for the collection attribute from scratch, and every read also looks up the collection's Items property again. The answers never change for a given type, so large payloads pay for this over and over. Make that cost once per type, including across separately created converters. Results must stay the same, and an Items list replaced at run time must still be picked up.

The converter does its type inspection in two places. CanConvert calls GetCustomAttributes on the type and checks whether the array has any entries. ReadJson calls GetCustomAttributes again, takes the first attribute, reads its Collection type and asks that type for a public static property called Items. Only then does it have the list it needs. Nothing is remembered between calls, so the second object of a type costs as much as the first.

GetCustomAttributes is the expensive part. With the inherit argument set to true it walks the base classes, and it builds fresh attribute instances and an array on each call. CanConvert needs only a yes or no from all that, and ReadJson needs only one property. CanConvert also matters for types that have nothing to do with collections, because a serializer probably asks every registered converter about the types it meets, and a negative answer costs a full search too.

None of these answers can vary while the program runs. Whether a type carries CollectionAttribute is fixed in its metadata, and so is the collection type the attribute names, and so is the property found on it. The Type is therefore a sufficient key. I want one table from type to bool for CanConvert and one from type to PropertyInfo for ReadJson. I keep them apart because they answer different questions: CanConvert returns true today for a type whose collection has no Items property, and resolving the property there could make it throw. With separate tables it still looks at the attribute and nothing else.

The tables have to be static. ObjectUtilities adds a new ReferenceObjectConverter to a serializer's Converters, so a table held by the instance would probably start empty for each serializer and help only within one document. Being static means they can be reached from several threads, and a plain Dictionary is not safe for that, so every access takes a lock on the table concerned. The reflection itself runs outside the lock. Two threads meeting a type for the first time may both do the work, but they store equivalent answers and the indexer assignment tolerates the second write, where Add would throw. A concurrent dictionary would also serve, but the locked section is only a lookup or a store, so I see no need for it.

The tempting next step is to remember the list itself, and I am deliberately not taking it. ReadJson calls mi.GetValue for every object, so if a collection swaps its Items list after a refresh, the next object read sees the new one. Holding on to the list would freeze whichever one came first. Turning the getter into a delegate would be faster than GetValue, but it would surface getter exceptions unwrapped, and it may not bind if a collection declares Items with a looser type than IReferenceObjectList. Keeping the PropertyInfo and leaving the GetValue line as it is avoids both problems.

Take a payload with 500 objects of an attributed type Currency whose collection exposes Items. Today ReadJson performs 500 attribute searches and 500 property lookups, besides one more attribute search for each CanConvert call. Afterwards, on a single thread, ReadJson does one of each, CanConvert does one search, and the remaining calls are dictionary hits. GetValue still runs 500 times. For string, CanConvert returns false as before, but the search that proves it happens only on the first call.

Failure cases need care as well. If the collection has no Items property, GetProperty returns null, the null is stored, and mi.GetValue fails with the same NullReferenceException on every read. If a type without the attribute reaches ReadJson, indexing the empty array throws before anything is stored, so the next attempt throws in the same way. A null type handed to CanConvert fails either way, though the dictionary raises ArgumentNullException where the member call raised NullReferenceException. I accept that, since no serializer has a reason to ask about a null type.

The tables are never emptied. They grow with the number of distinct types asked about, not with the number of objects, which is small in an ordinary program. They do keep those types referenced, which would matter only if assemblies were being unloaded. The header comment should say that the type inspection is remembered while Items is read each time, since that distinction is easy to break later.

A test should pin down that CanConvert gives the same answer on first and repeated calls for an attributed type, a subclass of one and a plain type. The most valuable test reads an object, replaces the static Items list, and reads the same code through a second converter, expecting the entry from the new list. One more should cover an Items property declared on a base class of the collection, since the FlattenHierarchy flag has to survive the move.

@@ -3,17 +3,38 @@
  * constructing them. A $ref is resolved through the serializer's reference resolver. Otherwise a
  * code is read and looked up in the collection's static Items list, and the result is registered
  * under any $id so later $ref entries can find it.
+ *
+ * What reflection finds out about a type is kept for the life of the process and shared by all
+ * converters. The Items list itself is not kept; it is read again for every object.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace EvvaRex.SalesGear.Core.Json
 {
   public class ReferenceObjectConverter : JsonConverter
   {
+    // Both tables are shared between threads; lock the table itself around every access.
+    private static readonly Dictionary<Type, bool> collectionTypes = new Dictionary<Type, bool>();
+    private static readonly Dictionary<Type, PropertyInfo> itemsProperties = new Dictionary<Type, PropertyInfo>();
+
     public override bool CanConvert(Type objectType)
     {
-      return objectType.GetCustomAttributes(typeof(CollectionAttribute), true).Length > 0;
+      bool result;
+      lock (collectionTypes)
+      {
+        if (collectionTypes.TryGetValue(objectType, out result))
+          return result;
+      }
+
+      result = objectType.GetCustomAttributes(typeof(CollectionAttribute), true).Length > 0;
+
+      lock (collectionTypes)
+        collectionTypes[objectType] = result;
+
+      return result;
     }
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -23,11 +44,8 @@
 
       string id = string.Empty;
       object value;
-      var instance = (CollectionAttribute) objectType.GetCustomAttributes(typeof (CollectionAttribute), true)[0];
-      var collection = instance.Collection;
-      // FlattenHierarchy lets the lookup find a public static Items property declared on a base
-      // class of the collection type.
-      var mi = collection.GetProperty("Items", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
+      // Only the property is remembered. Its value is read each time, so a replaced list is seen.
+      var mi = GetItemsProperty(objectType);
       var list = (IReferenceObjectList) mi.GetValue(null, Type.EmptyTypes);      
       
       reader.Read();
@@ -74,6 +92,26 @@
       throw new NotSupportedException("CustomCreationConverter should only be used while deserializing.");
     }
 
+    private static PropertyInfo GetItemsProperty(Type objectType)
+    {
+      PropertyInfo property;
+      lock (itemsProperties)
+      {
+        if (itemsProperties.TryGetValue(objectType, out property))
+          return property;
+      }
+
+      var instance = (CollectionAttribute) objectType.GetCustomAttributes(typeof (CollectionAttribute), true)[0];
+      // FlattenHierarchy lets the lookup find a public static Items property declared on a base
+      // class of the collection type.
+      property = instance.Collection.GetProperty("Items", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+
+      lock (itemsProperties)
+        itemsProperties[objectType] = property;
+
+      return property;
+    }
+
     public override bool CanWrite
     {
       get { return false; }
